Validation of an S7 list element lets two broken configurations through. If several variables carry the same name, nothing is said about the clash, although the name is what identifies a value in the list. If the element holds a connection that is not an S7 connection, the element behaves as if it had none, and validation does not say why. Both should be reported as validation errors. A name clash should give one error per repeated name and say which variables are affected. Names differing only in case remain allowed, and configurations that are sound today must stay free of new errors.

Validate currently does three things. It runs the base validation, it adds an error when Primitives is null or has no entries, and otherwise it hands over to Primitives.Validate. The file's header describes that last step as each variable being validated in turn, so a problem that only exists between two variables probably has no place where it is caught. I still have to check that the collection's own Validate does not compare names; if it did, the user would get two errors for one clash.

The names matter because they are how a value is addressed. The S7 edit dialog already behaves that way: it compares a new or pasted variable's name with those already in the collection before accepting it. That protects only the paths that go through those comparisons. An element that gets its variables by another route, such as a saved configuration or script, is judged by Validate alone. The rule therefore belongs in the element, where every route ends up, and the dialog benefits as well because it calls Validate on its working element.

The connection gap comes from the typed Connection property. Its getter is base.Connection as S7ConnectionInfo, which yields null in two different situations: no connection at all, and a connection of some other kind. Anyone reading the typed property sees the same null in both cases. Only the base property can tell them apart, and Validate does not look at either in its own code. The new check reports an error exactly when base.Connection is set and the typed view is null. A connection that is missing altogether produces nothing from this check, so whatever the base validation says about that case stands unchanged.

I considered making the Connection property stricter instead, for example by throwing when the cast fails. That would turn a readable configuration into one that breaks wherever the property is touched, possibly while a project is being loaded. Reporting through messages fits how this class already tells the user about the empty variable list, and it leaves the getter's result as it is.

For the name check I considered grouping the variables with LINQ and reporting every group larger than one. That finds the clash but loses where the entries sit unless the index is carried along. With a long list the position is the useful part, since the user has to find the entries to rename them. A single pass that collects one-based positions per name is just as short and gives errors in the order in which the clashes first show up. A name is put on the repeated list only when its second position is recorded, so three uses still give one error.

Take variables named Speed, Temp and Speed. Under the present code Primitives has a count of 3, so the empty-list branch is skipped and only Primitives.Validate runs; nothing in Validate itself mentions Speed. Under the new code the same call is followed by the name check, which records positions 1 and 3 for Speed and position 2 for Temp. It adds one error stating that the variable name "Speed" is used more than once (positions 1, 3). If a fourth variable is also called Speed, there is still one error, now with positions 1, 3, 4.

Comparison has to be exact. The dialog uses plain Equals in one place and an invariant culture comparison in others, and neither ignores case, so Speed and speed can be created there today and must not start failing. The default string comparison of a dictionary is ordinal and case-sensitive, which matches this. Trimming the names would be stricter than the dialog as well, so I compare them as they are. Unnamed variables are skipped: two blank names are not a meaningful clash, and a missing name is a fault of the single variable, which its own validation probably covers. They still count towards the positions, so the numbers match the list the user looks at.

Order deserves some care, because the messages are probably shown in sequence. The connection error comes directly after the base messages, and the name errors come after those of the individual variables. Existing messages keep their relative order and their text. The empty-list branch is unaffected, and since the name check sits in the other branch, it never meets a null or empty collection.

The existing error text comes from ResourcesHelper.GetValue. I do not want to ask it for keys that have no entry, since I would have to check what it does then. The two new texts are therefore constants in the class, in plain English, which leaves them untranslated for now. Moving them to the resources later only touches the two places where they are used.

Tests should pin down the Speed, Temp, Speed case with its single error and positions, a triple use giving one error, and Speed with speed giving none. Two blank names should give no clash error. For the connection, three cases matter: an S7 connection and no connection both give no error from the new check, while a connection of another kind gives exactly one, with or without variables present. Saved configurations with repeated names now fail validation where they passed before. That is the visible effect being asked for, and neither XML nor JSON output changes.

@@ -1,8 +1,9 @@
 /*
  * Models a list element that reads variables from a Siemens S7 controller through an S7
  * connection. The variables are held in a primitives collection that Validate requires to be
- * non-empty, that each variable validates in turn, and that is written to XML after the base
- * settings.
+ * non-empty, that each variable validates in turn, whose variable names must be unique, and that
+ * is written to XML after the base settings. Validate also rejects a connection that is not an
+ * S7 connection.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Controls;
@@ -17,11 +18,19 @@
 	[DisplayIcon("pb_datasource_siemens_s7")]
 	internal class S7ListElementInfo : ReloadableListElementInfo
 	{
+		private const string ConnectionIsNotS7Message = "The selected connection is not an S7 connection. Please select an S7 connection.";
+		// {0} is the repeated name, {1} the one-based positions of the variables that use it.
+		private const string RepeatedVariableNameMessage = "The variable name \"{0}\" is used more than once (positions {1}). Variable names must be unique.";
+
 		private S7ListElementPrimitiveVariableInfoCollection? _primitives;
+		/// <summary>
+		/// The variables to read. Validate reports names that are used more than once.
+		/// </summary>
 		public S7ListElementPrimitiveVariableInfoCollection? Primitives { get => _primitives; set => SetProperty(value, ref _primitives); }
 		/// <summary>
 		/// Shadows the base connection with a typed view that is null when the base connection is
-		/// not an S7ConnectionInfo, and leaves it out of JSON.
+		/// not an S7ConnectionInfo, and leaves it out of JSON. Validate reports a base connection
+		/// of another kind.
 		/// </summary>
 		[JsonIgnore]
 		public global::Obdenix.Designer.ConnectionManager.S7ConnectionInfo? Connection { get => base.Connection as global::Obdenix.Designer.ConnectionManager.S7ConnectionInfo; set => base.Connection = value; }
@@ -60,6 +69,7 @@
 		public override void Validate(ValidationResultCollection messages)
 		{
 			base.Validate(messages);
+			ValidateConnectionKind(messages);
 			if (Primitives == null || Primitives.Count == 0)
 			{
 				messages.AddError(ResourcesHelper.GetValue("S7ListElementInfo_PleaseSpecifyAtLeastOneVariable_"));
@@ -67,6 +77,7 @@
 			else
 			{
 				Primitives.Validate(messages);
+				ValidateUniqueNames(Primitives, messages);
 			}
 		}
 
@@ -76,6 +87,49 @@
 
 			// Primitives must be non-null here; the constructor always assigns a collection.
 			Primitives!.ToXml(writer);
+		}
+
+		private void ValidateConnectionKind(ValidationResultCollection messages)
+		{
+			// The typed view is null both without a connection and with one of another kind; only
+			// the base property tells the two apart.
+			if (base.Connection is not null && Connection is null)
+			{
+				messages.AddError(ConnectionIsNotS7Message);
+			}
+		}
+
+		private static void ValidateUniqueNames(S7ListElementPrimitiveVariableInfoCollection primitives, ValidationResultCollection messages)
+		{
+			// The default string comparison is case-sensitive, as in the edit dialog.
+			var positionsByName = new Dictionary<string, List<int>>();
+			var repeatedNames = new List<string>();
+			var position = 0;
+			foreach (var variable in primitives)
+			{
+				position++;
+				// Unnamed variables do not clash with each other, but still count as a position.
+				if (string.IsNullOrWhiteSpace(variable.Name))
+				{
+					continue;
+				}
+				if (!positionsByName.TryGetValue(variable.Name, out var positions))
+				{
+					positions = new List<int>();
+					positionsByName.Add(variable.Name, positions);
+				}
+				positions.Add(position);
+				// Only the second use adds the name, so each one is reported once.
+				if (positions.Count == 2)
+				{
+					repeatedNames.Add(variable.Name);
+				}
+			}
+
+			foreach (var name in repeatedNames)
+			{
+				messages.AddError(string.Format(RepeatedVariableNameMessage, name, string.Join(", ", positionsByName[name])));
+			}
 		}
 
         public override List<ControlMenuItem> GetControlMenuItems()
